The picture resizing test checks too little. It tries one pair of limits, where only the width matters, and one Exif orientation in one byte order. A resize that ignored the height limit, or that turned every photo carrying Exif data, would still pass. It also leaves its two pictures in the temp directory after every run.

Please cover limits where the height decides, pictures that already fit, JPEGs with and without Exif data, upright and turned orientations, and both Exif byte orders. Keep the two existing checks, and leave no files behind.

The resize test makes one blank 400 by 100 picture, stores it as a PNG and as a JPEG with a hand-made Exif segment, and calls `BitmapHandler.resize` twice. The first call passes 100 and 400 and expects 100 by 25. The second passes 1000 and 1000 and expects 100 by 400, because the segment says orientation 6. Both expectations are sound, but they are the only two facts pinned down about a helper with several ways to go wrong.

Take the limits first. With 100 and 400, the width factor is 100/400 = 0.25 and the height factor is 400/100 = 4, so the height limit never has a say. An implementation that looked at the width alone would return 100 by 25 and pass, although the test name promises both limits. With 400 and 50 the roles swap: the width factor is 1 and the height factor is 0.5, so the right answer is 200 by 50, while a width-only version would return 400 by 100 and fail.

The order of the two limit arguments matters for new rows, and the existing expectation settles it. If the first number were the height, a 400 by 100 picture would already fit within 100 and 400 and would come back unscaled. Since 100 by 25 is expected, the first limit is the width. I also want a row where both limits bite: 100 and 10 give factors of 0.25 and 0.1, and the smaller one must win, giving 40 by 10.

Pictures that already fit deserve their own rows. The present JPEG call does show that nothing is enlarged, but only together with a turn. I add the exact fit, 400 and 100, where a careless comparison could go astray, and the roomy fit, 1000 and 1000, on a JPEG without an added Exif segment. Both should give 400 by 100 back.

The orientation side has a similar hole. The only tagged file has the value 6, so a helper that turned every picture with an Exif segment, without reading the value, would pass. Orientation 1 means upright and orientation 3 means upside down, and both keep 400 by 100. Orientation 8 is the other quarter turn and gives 100 by 400, like 6. With all four in place, the value itself has to be read for the sizes to come out right.

Byte order is the other thing one fixed segment cannot cover. The existing bytes carry the `MM` mark, so every number after it is big-endian. Exif equally allows `II` with little-endian numbers, and many cameras write that form. For orientation 6 the value bytes are then 6, 0 rather than 0, 6, and the tag is 0x12, 0x01. The segment length of 34 belongs to the JPEG marker and stays big-endian in both, which is easy to get wrong when building the second form.

I considered a small writer that composes the segment from numbers in either order. It would be neater in principle, but it puts logic in the test data that itself needs trusting. Two literal arrays side by side, with only the orientation filled in, can be compared byte for byte and follow the way the segment is already written. Both hold 36 bytes: the two marker bytes plus the 34 that the length states.

Scaling and turning together need some care. Given unequal limits and a quarter turn, the answer depends on whether the limits apply to the stored sides or the displayed ones, and I do not want to settle that question from a test. Equal limits avoid it. With 200 and 200 and orientation 6, scaling first gives 200 by 50 and then 50 by 200; turning first gives 100 by 400 and then 50 by 200. Either order ends in the same place, so that row is fair to any correct implementation.

For the shape of the tests, theories fit better than more calls in one method. Limits and orientation are separate concerns, and with one row per case a failure names the numbers that broke, instead of hiding everything after the first failed assertion. The picture-writing code stays much as it is and becomes a shared helper returning the base name. The old inputs survive as rows: 100 and 400 on the PNG, and orientation 6 under 1000 in big-endian form.

More cases make the leftover files worse, since each one writes its pictures and nothing deletes them now. xUnit creates a fresh instance of the class for every case and calls `Dispose` afterwards, even when an assertion fails, so a folder per instance is the simplest scope. The folder is created only when pictures are written, and `Dispose` checks that it exists, so tests that need no files touch nothing on disk. If `resize` kept a file open, the deletion could fail on Windows; it probably reads and closes, but that is worth watching on the first run.

The comment at the top needs mending too. It says that only the geo test touches shared state and that each test builds its input inline. With a shared picture helper and a temp folder, both halves should be restated, so that the next reader knows who cleans up what.

Some things stay out on purpose. The sizes cannot tell a clockwise turn from an anticlockwise one, so 6 and 8 look alike here; checking the direction would mean reading pixels from the returned picture, and this test relies only on its width and height. The mirrored orientations 2, 4, 5 and 7 are also left alone, because whether the handler means to support them has to be checked first. The new rows state what correct resizing should give, so if one fails, the handler deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that call app helpers directly, with no device session: JSON deserialization of REST
  * responses, default-returning JObject lookups, address formatting for display and geocoding, and
- * bitmap resizing with Exif orientation. Each test builds its input inline. Only the geo test
- * touches shared state, the thread's current culture, and it puts that back in a finally block.
+ * bitmap resizing with Exif orientation. Each test builds its own input. The geo test changes the
+ * thread's current culture and puts it back in a finally block. The resize tests write pictures
+ * to a temp folder of their own, which Dispose deletes.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,21 @@
 
 namespace Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         class Sample
         {
             public int Id { get; set; }
+        }
+
+        // xUnit makes a new instance for every case, so each case has a folder to itself.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only the resize tests create the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -83,30 +94,59 @@
             }
         }
 
-        [Fact]
-        public async Task ResizeKeepsWithinBothLimitsAndTurnsToTheExifOrientation()
+        [Theory]
+        // The source is 400 by 100 and the smaller factor decides: 100/400 = 0.25 for the width,
+        // 50/100 = 0.5 for the height, and 10/100 = 0.1 where both limits are too small.
+        [InlineData(".png", 100, 400, 100, 25)]
+        [InlineData(".png", 400, 50, 200, 50)]
+        [InlineData("-plain.jpg", 400, 50, 200, 50)]
+        [InlineData(".png", 100, 10, 40, 10)]
+        // A picture that already fits, exactly or with room to spare, keeps its size.
+        [InlineData(".png", 400, 100, 400, 100)]
+        [InlineData("-plain.jpg", 1000, 1000, 400, 100)]
+        public async Task ResizeKeepsWithinBothLimits(string ending, int maxWidth, int maxHeight, int width, int height)
         {
-            // One random base name serves both files; only the extensions tell the PNG and the
-            // JPEG apart.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var resized = await BitmapHandler.resize(WritePictures(1, false) + ending, maxWidth, maxHeight, CancellationToken.None);
+            Assert.Equal((width, height), (resized.Width, resized.Height));
+        }
+
+        [Theory]
+        // Upright (1) and upside down (3) keep 400 by 100; the quarter turns (6 and 8) swap the
+        // sides, in either Exif byte order.
+        [InlineData(1, false, 1000, 400, 100)]
+        [InlineData(3, false, 1000, 400, 100)]
+        [InlineData(6, false, 1000, 100, 400)]
+        [InlineData(6, true, 1000, 100, 400)]
+        [InlineData(8, false, 1000, 100, 400)]
+        // Halved as well as turned. Equal limits give the same size whichever is done first.
+        [InlineData(6, false, 200, 50, 200)]
+        public async Task ResizeTurnsToTheExifOrientation(int orientation, bool littleEndian, int limit, int width, int height)
+        {
+            var turned = await BitmapHandler.resize(WritePictures(orientation, littleEndian) + ".jpg", limit, limit, CancellationToken.None);
+            Assert.Equal((width, height), (turned.Width, turned.Height));
+        }
+
+        // Writes a 400 by 100 picture as a PNG, a plain JPEG and a JPEG with the given orientation.
+        // One base name, which is returned, serves all three; only the endings tell them apart.
+        string WritePictures(int orientation, bool littleEndian)
+        {
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "picture");
             using (var image = new SKBitmap(400, 100))
             {
                 File.WriteAllBytes(file + ".png", image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
                 var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
-                // An Exif segment right after the JPEG start marker: orientation 6, turned 90 degrees.
-                var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
+                File.WriteAllBytes(file + "-plain.jpg", jpeg);
+                // An Exif segment with the orientation as its only entry. The II or MM mark sets the
+                // byte order of what follows it; the segment length, 34, is big-endian in both.
+                var exif = littleEndian
+                    ? new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 }
+                    : new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
                 // The segment is spliced in after the first two bytes so the file still begins
                 // with the JPEG start marker.
                 File.WriteAllBytes(file + ".jpg", jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
             }
-            var wide = await BitmapHandler.resize(file + ".png", 100, 400, CancellationToken.None);
-            // The source is 400 by 100 and the limits are 100 and 400. A factor of 100/400 = 0.25
-            // keeps it within both, giving 100 by 25 with the 4:1 shape kept.
-            Assert.Equal((100, 25), (wide.Width, wide.Height));
-            var turned = await BitmapHandler.resize(file + ".jpg", 1000, 1000, CancellationToken.None);
-            // Both sides already fit under 1000, so no scaling is expected; only the Exif turn
-            // swaps 400 by 100 into 100 by 400.
-            Assert.Equal((100, 400), (turned.Width, turned.Height));
+            return file;
         }
     }
 }
